Code that works through IDmsFileDeletedDataProvider can list one recycled folder page by page and count its files, but it cannot narrow either by file name. A recycle bin screen with a search box has to page through the whole folder and sift the rows itself, and its total is wrong for the search.

We want callers of the interface to search a folder by name, with a matching count, and to get a page together with its total in one call. A blank name means the whole folder, and no matches gives an empty list. Existing calls keep working as they do. Make clear that the file id list ignores the name.

The interface offers a paged SelectFiles that takes an operator, a path, an order field, a direction, a start index and a page size, and a SelectCount that takes an operator and a path. Neither has a parameter for a file name. Anyone holding the interface can therefore ask for the contents of one recycled folder, but not for the files in it whose names match something.

The gap matters because paging and filtering do not combine outside the query. Say operator 7 has 40 recycled files under "a/b", three of them with "report" in the name, and a screen shows ten per page. Today SelectCount(7, "a/b") gives 40 and SelectFiles returns at most ten rows picked without regard to the name. Filtering those ten afterwards may leave none, while the pager still promises four pages. The only correct way out is to read all 40 rows, which defeats the purpose of paging.

The need is mostly one of exposure. MySqlDmsFileDeletedDataProvider, which implements this interface, already has a public SelectFiles with a fileName between descending and startIndex, and a public SelectCount with a third string called likeFileName. Callers that depend on the interface simply have no route to them.

So I declare those two overloads with exactly the same parameter order, names and return types. That class then satisfies the wider interface as it stands. If there is another implementation somewhere, it would have to gain the two methods as well; that still has to be checked by building the whole solution, since a missing member shows up at compile time.

I considered putting an optional fileName on the existing SelectFiles and SelectCount instead. That would change the signatures that implementers must match, and a class with the present forms would stop compiling. Separate overloads avoid this, and existing calls still bind to the same methods: the paged call has six arguments against seven, and the count has two against three.

Two overloads alone leave a small trap. A screen needs the page and the total together, and it must pass the same name to both calls, or the pager and the rows disagree. It also has to decide what an empty search box means. I would rather settle that once, so I add SelectFilePage, which returns the rows and hands back the total through an out parameter.

SelectFilePage cannot sensibly be another interface member, because every implementation would then have to write the same few lines, and the MySQL class would not compile until it did. A default body inside the interface depends on the language version and runtime the project targets, which I do not want to rely on. An extension method in a static class next to the interface needs neither, and it works for any implementation, including a hand-written fake in a test.

For the blank case I use string.IsNullOrWhiteSpace. A null, an empty string or a few spaces all lead to the two unfiltered methods, so a caller with an untouched search box gets the whole folder. Any other name goes to the filtered methods just as it was typed, without trimming, because a space inside or at the edge of a name can be meant. How the provider treats wildcard characters in the name is probably decided in its query, and I leave that alone.

With the example above, SelectFilePage for operator 7, "a/b", "report" and a page size of ten sets totalCount to 3 and returns the matching rows from the filtered query, assuming that query matches on part of the name as the parameter name likeFileName suggests. With a name of "  " it sets totalCount to 40 and returns the first ten rows of the folder. With "zzz", which matches nothing, it sets totalCount to 0 and returns an empty list without running the row query at all.

It is tempting to skip the row query also when startIndex is at or past the total. I do not, because these declarations do not say whether the index counts from zero or from one; with a count from one, an index equal to the total would be the last row, and the shortcut would lose it. Only a total of zero is safe to act on. The count and the rows are also two separate queries, so a file restored between them can make the total differ from the rows by one. That is already so for any caller making both calls by hand, and the doc comment says it.

The comments need care too. The plain SelectFiles and SelectCount carry only a one-line remark each, so beside an overload they would not tell a reader which one to choose; I turn them into doc comments that say they do not filter by name. SelectFileIdList takes only an operator and a path, so it returns ids for the whole path. Someone wiring a "select all" button to a filtered list could easily take ids for files the user never saw, so its summary now says that no name filter applies. A filtered id list would need a new query in the provider, which is a separate piece of work.

A test should use a fake provider that records its calls. It should pin that a real name reaches both filtered methods unchanged, that null, empty and whitespace names reach only the two unfiltered ones, that a total of zero gives an empty list rather than null with no row query, and that order field, direction, start index and page size pass through untouched. Against a real database, one check that the filtered count equals the number of rows over all pages would confirm that the two provider queries apply the same name condition.

@@ -18,6 +18,10 @@
     /// <summary>
     /// 文件主回收站表
     /// </summary>
+    /// <remarks>
+    /// 需要同时取得某一目录的分页数据和总数时，
+    /// 使用 <see cref="DmsFileDeletedDataProviderExtensions.SelectFilePage"/>
+    /// </remarks>
     public interface IDmsFileDeletedDataProvider
     {
         /// <summary>
@@ -63,8 +67,30 @@
         /// <returns></returns>
         List<DmsFileDataEntity> SelectFiles(DateTime deletedTime);
 
-        // 获取指定路径下的信息
+        /// <summary>
+        /// 获取指定路径下的信息（不按文件名称筛选）
+        /// </summary>
+        /// <param name="operatorId">操作人id</param>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="orderField">排序字段名</param>
+        /// <param name="descending">是否降序</param>
+        /// <param name="startIndex">查询起始位置</param>
+        /// <param name="pageSize">每页显示数量</param>
+        /// <returns>路径下的一页文件</returns>
         List<DmsFileDataEntity> SelectFiles(int operatorId, string filePath, string orderField, bool descending, int startIndex, int pageSize);
+
+        /// <summary>
+        /// 获取指定路径下名称匹配的信息
+        /// </summary>
+        /// <param name="operatorId">操作人id</param>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="orderField">排序字段名</param>
+        /// <param name="descending">是否降序</param>
+        /// <param name="fileName">文件名称（模糊查询）</param>
+        /// <param name="startIndex">查询起始位置</param>
+        /// <param name="pageSize">每页显示数量</param>
+        /// <returns>路径下名称匹配的一页文件</returns>
+        List<DmsFileDataEntity> SelectFiles(int operatorId, string filePath, string orderField, bool descending, string fileName, int startIndex, int pageSize);
 
         /// <summary>
         /// 获取回收目录下指定路径路径下的文件
@@ -75,12 +101,26 @@
         /// <returns>路径下的文件</returns>
         List<DmsFileDataEntity> SelectFiles(string filePath, Expression<Func<DmsFileDataEntity, object>> orderBy, bool descending);
 
-        // 获取指定目录下回收文件数
+        /// <summary>
+        /// 获取指定目录下回收文件数（不按文件名称筛选）
+        /// </summary>
+        /// <param name="operatorId">操作人id</param>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>目录下的回收文件数</returns>
         int SelectCount(int operatorId, string filePath);
 
-
-        /// <summary>
-        /// Each tuple holds one file id.
+        /// <summary>
+        /// 获取指定目录下名称匹配的回收文件数
+        /// </summary>
+        /// <param name="operatorId">操作人id</param>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="likeFileName">文件名称（模糊查询）</param>
+        /// <returns>目录下名称匹配的回收文件数</returns>
+        int SelectCount(int operatorId, string filePath, string likeFileName);
+
+        /// <summary>
+        /// Each tuple holds one file id. The ids cover the whole path: no file name filter
+        /// applies here, so do not pair this list with a page that was narrowed by name.
         /// </summary>
         List<Tuple<int>> SelectFileIdList(int operatorId, string filePath);
 
@@ -125,5 +165,42 @@
         int DeleteFileToPurge(int fileId, int operatorId, string operatorName, bool isCascade);
     }
 
+    /// <summary>
+    /// 文件主回收站表的组合查询
+    /// </summary>
+    public static class DmsFileDeletedDataProviderExtensions
+    {
+        /// <summary>
+        /// 获取指定路径下的一页文件及总数。总数与文件分两次查询，期间数据变化时两者可能不一致
+        /// </summary>
+        /// <param name="provider">回收站数据提供者</param>
+        /// <param name="operatorId">操作人id</param>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="orderField">排序字段名</param>
+        /// <param name="descending">是否降序</param>
+        /// <param name="fileName">文件名称（模糊查询），为空白时不筛选</param>
+        /// <param name="startIndex">查询起始位置</param>
+        /// <param name="pageSize">每页显示数量</param>
+        /// <param name="totalCount">符合条件的文件总数</param>
+        /// <returns>一页文件，没有符合条件的文件时返回空列表</returns>
+        public static List<DmsFileDataEntity> SelectFilePage(this IDmsFileDeletedDataProvider provider, int operatorId, string filePath, string orderField, bool descending, string fileName, int startIndex, int pageSize, out int totalCount)
+        {
+            bool filterByName = !string.IsNullOrWhiteSpace(fileName);
+
+            totalCount = filterByName
+                ? provider.SelectCount(operatorId, filePath, fileName)
+                : provider.SelectCount(operatorId, filePath);
+
+            if (totalCount == 0)
+            {
+                return new List<DmsFileDataEntity>();
+            }
+
+            return filterByName
+                ? provider.SelectFiles(operatorId, filePath, orderField, descending, fileName, startIndex, pageSize)
+                : provider.SelectFiles(operatorId, filePath, orderField, descending, startIndex, pageSize);
+        }
+    }
+
 
 }
